Rolling this migration back loses the location scope of every count order. The orders that listed stock locations come back with both range ends NULL, so nothing on the order says where to count any more, even though the listed locations were still in the database when the rollback began. After a rollback, each location-based order should have a start and an end again, spanning the locations it lists under the same code ordering the forward conversion uses. A list with gaps may come back as the covering range. Orders that are not location-based, or list nothing, should still get NULL.

The rollback fails because of the order in which it works. Down begins by dropping SayimEmriStokYeri, then drops StokYeriBazinda, and only then re-adds BaslangicSELNOTIAStokYeriId and BitisSELNOTIAStokYeriId as nullable columns. When there is finally somewhere to put a range, the rows that could describe it are gone. The header comment admits as much: no rows are copied back and the restored columns start out NULL.

I count that as a defect and not as an acceptable limit of rolling back. Up is careful in the other direction: it converts the ranges first and drops the range columns last, and its own comment notes that from then on the range exists only as rows in SayimEmriStokYeri. Down destroys that only copy without reading it. Code that goes with the older schema probably treats a NULL range as no restriction at all, so an order for a handful of shelves could quietly turn into a count of a whole warehouse. That reading still has to be checked, but losing the scope is bad under any reading.

The fix is to give Down the same shape as Up. The two columns come back first, one SQL statement fills them from the listed locations, the indexes and foreign keys follow, and the table and the flag are dropped at the very end. Filling before the indexes and foreign keys exist is convenient, and it also means the constraints are checked against the restored values when they are added. Those values are Ids taken directly from StokYeri, so they satisfy the constraints.

For each order I need the location with the lowest code and the one with the highest. Taking MIN and MAX of SELNOTIAStokYeriId would be shorter, but it would be wrong: Id order says nothing about code order, and a range is defined by codes. MIN and MAX of Kod would give codes, which then have to be joined back to an Id, and a code is probably only unique within a warehouse. Picking one row per end with TOP (1) inside CROSS APPLY returns the Id directly and avoids that second join.

The ordering has to be the one Up uses, which its comment gives as UPPER plus BIN2. Suppose an order lists a-02 and B-01. Uppercased and compared in binary, A-02 sorts before B-01, so a-02 is the start. A plain binary comparison without UPPER would put the lowercase code last and swap the ends, and the database's default collation could treat punctuation differently again. I therefore repeat the same expression in both subqueries and break ties on Id, so that codes differing only in case still give a repeatable choice. Because the two statements now depend on each other, I also leave a remark at the Up conversion saying the orderings must change together.

Take an order with StokYeriBazinda set to 1 that lists A-01, A-02 and A-03. Under the present lines the table disappears first and the order ends with NULL in both columns. Under the new lines the ascending subquery returns the Id of A-01, the descending one returns the Id of A-03, and those two Ids land in the start and end columns. An order listing only A-07 gets that location's Id in both columns, which is a valid range of one.

Lists with gaps are the awkward case, since two columns cannot express them. If an order lists A-01 and A-03 while A-02 also exists in the same warehouse, the restored range is A-01 to A-03 and takes in A-02 as well. I considered restoring only lists without gaps and leaving the rest NULL, but that throws away the scope of exactly the orders someone picked by hand. The covering range leaves out no listed location and is the tightest one that can be stored, so I accept the widening and spell it out in the comments.

Some orders have to stay NULL. The statement only touches rows where StokYeriBazinda is 1, because an order whose flag is off is not scoped by location even if rows happen to hang off it. CROSS APPLY drops an order whose list is empty, so a flagged order without rows is left alone as well. Up sets the flag from the presence of both ends alone, so an order whose range matched no location can end up in that state. Its original ends cannot be recovered from the list, and guessing them would be worse than NULL. This is also why the columns must remain nullable.

The flag being part of the filter is the second reason for the reordering. It is not enough to delay the table drop; StokYeriBazinda has to survive until the fill has run. Putting both drops after the last foreign key keeps everything the statement reads in place and makes the end of Down mirror the end of Up.

An alternative is to have Up keep the original ends somewhere, for instance by not dropping the columns. That would change the schema the migration exists to produce, and it would restore stale ends for orders whose lists have been altered since. Deriving the range from the current rows reflects what the order means at the moment of the rollback, and it also covers orders created after the migration, which never had a range.

Up's schema and SQL stay as they are; only its comments gain remarks. The header, the note about the range living only in the table, and the explanation of the nullable columns all describe the current loss or stop short of the new behaviour, so they need rewriting along with the code. The final schema after Down is the same set of columns, indexes and constraints as today.

A test should run against a real SQL Server, because the statement relies on CROSS APPLY and a named collation. It should migrate up, seed a contiguous list, a list with a gap, a single location, mixed-case codes inserted so that Id order disagrees with code order, a flagged order with no rows and an unflagged order, and then migrate down and check both columns for each. Migrating up again should reproduce the contiguous list exactly, which pins the two orderings to each other.

@@ -3,9 +3,11 @@
  * new SayimEmriStokYeri table, plus a StokYeriBazinda flag. Up adds the flag, creates the table
  * and its indexes, and fills it from each order's existing range with raw SQL. Only after that
  * does it drop the two range columns along with their foreign keys and indexes, because the SQL
- * reads those columns. Down drops the table and the flag and re-adds the range columns as
- * nullable, with their indexes and foreign keys. It copies no rows back, so the restored columns
- * start out NULL.
+ * reads those columns. Down works in the same order: it re-adds the range columns as nullable,
+ * fills them from the listed locations, restores their indexes and foreign keys, and only then
+ * drops the table and the flag, because its SQL reads both. A range has only two ends, so a list
+ * with gaps comes back as the narrowest range that covers it. Orders that are not location-based,
+ * or that list no location, get NULL.
  */
 #nullable disable
 
@@ -81,7 +83,8 @@
 
             // Mevcut aralık emirlerini dönüştür: alt/üst stok yeri kodları arasındaki
             // aynı ambara ait stok yerlerini ekle. NULL'lar EKLENMEZ (join tutmaz). Aralık,
-            // UPPER + BIN2 sıralamasıyla eşleşir.
+            // UPPER + BIN2 sıralamasıyla eşleşir. Down, aralığın uçlarını aynı sıralamayla
+            // bulur; sıralama burada değişirse orada da değişmelidir.
             migrationBuilder.Sql(@"
 UPDATE SayimEmri SET StokYeriBazinda = 1 WHERE BaslangicSELNOTIAStokYeriId IS NOT NULL AND BitisSELNOTIAStokYeriId IS NOT NULL;
 
@@ -115,6 +118,7 @@
                 table: "SayimEmri");
 
             // Once this column is dropped, the range exists only as rows in SayimEmriStokYeri.
+            // Down rebuilds both ends from those rows.
             migrationBuilder.DropColumn(
                 name: "BaslangicSELNOTIAStokYeriId",
                 table: "SayimEmri");
@@ -127,17 +131,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping this table also removes its foreign keys and indexes, so they need no
-            // separate steps.
-            migrationBuilder.DropTable(
-                name: "SayimEmriStokYeri");
-
-            migrationBuilder.DropColumn(
-                name: "StokYeriBazinda",
-                table: "SayimEmri");
-
-            // Re-added as nullable because existing orders get no value back. For example, an
-            // order that listed locations A-01..A-05 comes back with NULL here.
+            // The range columns come back first, so that the SQL below can fill them while the
+            // location list still exists. They are nullable because an order without listed
+            // locations has no range to restore.
             migrationBuilder.AddColumn<int>(
                 name: "BaslangicSELNOTIAStokYeriId",
                 table: "SayimEmri",
@@ -149,6 +145,32 @@
                 table: "SayimEmri",
                 type: "int",
                 nullable: true);
+
+            // Rebuilds each range from the lowest and highest listed code, using the same
+            // UPPER + BIN2 ordering as Up. For example, an order that lists A-01, A-02 and A-05
+            // comes back as A-01..A-05. CROSS APPLY skips orders that list nothing, so those
+            // keep NULL.
+            migrationBuilder.Sql(@"
+UPDATE e
+SET BaslangicSELNOTIAStokYeriId = b.Id,
+    BitisSELNOTIAStokYeriId = t.Id
+FROM SayimEmri e
+CROSS APPLY (
+    SELECT TOP (1) s.Id
+    FROM SayimEmriStokYeri y
+    INNER JOIN StokYeri s ON s.Id = y.SELNOTIAStokYeriId
+    WHERE y.SayimEmriId = e.Id
+    ORDER BY UPPER(s.Kod) COLLATE Latin1_General_BIN2 ASC, s.Id ASC
+) b
+CROSS APPLY (
+    SELECT TOP (1) s.Id
+    FROM SayimEmriStokYeri y
+    INNER JOIN StokYeri s ON s.Id = y.SELNOTIAStokYeriId
+    WHERE y.SayimEmriId = e.Id
+    ORDER BY UPPER(s.Kod) COLLATE Latin1_General_BIN2 DESC, s.Id DESC
+) t
+WHERE e.StokYeriBazinda = 1;
+", suppressTransaction: false);
 
             migrationBuilder.CreateIndex(
                 name: "IX_SayimEmri_BaslangicSELNOTIAStokYeriId",
@@ -177,6 +199,15 @@
                 principalTable: "StokYeri",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
+
+            // These go last because the SQL above reads both the table and the flag. Dropping the
+            // table also removes its foreign keys and indexes, so they need no separate steps.
+            migrationBuilder.DropTable(
+                name: "SayimEmriStokYeri");
+
+            migrationBuilder.DropColumn(
+                name: "StokYeriBazinda",
+                table: "SayimEmri");
         }
     }
 }
